FullOuterJoin hands the result selector only the first element from each side, and it never says which key matched. A caller with several elements under one key silently loses the rest. With value types, a missing side looks the same as a real element that equals the default. Please add a grouped form of the join, called FullOuterGroupJoin, that gives the selector the key and every element from each side, with an empty sequence where a side lacks the key. Offer it with and without a comparer, as FullOuterJoin is. Existing FullOuterJoin calls must return exactly what they return today.

FullOuterJoin already does most of the work a grouped join needs. It turns each input into a lookup, takes the union of the two key sets, and produces one result per key. The information is lost only in the last statement, where each lookup entry goes through FirstOrDefault before toResult sees it. By then the lookups hold every element under every key, so the limitation is in what is passed on, not in what is collected.

That final step discards three things. Elements after the first under a key disappear, which the summary states openly. The key is known to the Select lambda but is not given to toResult, so a selector has to recompute it from whichever element happens to be present. Presence is lost as well: an absent side and a side whose first element equals the default value both arrive as the same argument. For reference types that matters only if a sequence contains null, but for value types it is an ordinary case.

Integers show the last point. Take keys computed as n % 2, with {0, 3} on the first side and {5} on the second. Key 0 gives toResult the pair (0, 0), where the second zero means there is nothing there. Swap the zero over, so the first side is {3} and the second is {0, 5}, and key 0 again gives (0, 0), though now it is the first side that is missing. No selector can separate the two. In the grouped form the first input yields key 0 with [0] and an empty sequence, and the second yields key 0 with an empty sequence and [0].

Duplicates are just as simple to show. Suppose the first side holds "a" and "b" under key 1, and the second holds "x" under key 1 and "y" under key 2. Today the selector is called with ("a", "x") and then (null, "y"), and "b" is never mentioned. The grouped selector receives 1 with ["a", "b"] and ["x"], then 2 with an empty sequence and ["y"]. Nothing is dropped, and the caller decides whether a duplicate is an error, a merge or something to ignore.

I considered staying with the FullOuterJoin name and adding an overload whose selector takes the key along with the two single elements. That fixes only one of the three losses, and value types would stay ambiguous. Caller-supplied fallback values for missing sides would help with the ambiguity, but only where a safe sentinel exists, and they do nothing for duplicates. Passing the groups covers all three, and it mirrors the difference between Join and GroupJoin in LINQ, so FullOuterGroupJoin should be an easy name to read.

The existing join can then be expressed through the grouped one: its selector takes FirstOrDefault of each group and ignores the key. I prefer that to a second copy of the lookup and union code, because the two joins should agree on key order and key equality, and a shared body guarantees it. In the shared body only the last statement changes, so that it passes the key and the two lookup entries directly.

Existing callers must not notice the indirection. FullOuterJoin calls the grouped method directly and returns its sequence, so the lookups are still built at the moment of the call and the results are still produced lazily on enumeration. It is not an iterator method, so a null input still fails on the call and not later. For a missing key the lookup gives an empty sequence, and FirstOrDefault on that gives the default, exactly as it does now. The key order also comes from the same Union.

A custom comparer adds one detail that becomes visible only now that the key is passed along. If the comparer ignores case and the first side uses "Docs" while the second uses "docs", the union keeps the first spelling it sees, so the selector receives "Docs" with the elements from both sides. The second side's spelling shows up only when the key is absent from the first. That is a reasonable rule and needs no extra code, but it belongs in the summary because a caller may display or store that key.

The groups handed to the selector come from lookups that are already filled, so a selector can count a group and then loop over it without reading the source again. Elements keep their source order within a key, because that is how ToLookup collects them. I want the comment beside the final statement to say the groups may be enumerated more than once, since people are often rightly wary of doing that with a bare IEnumerable.

The grouped join also needs a form without a comparer, which passes EqualityComparer<Key>.Default just as the shorter FullOuterJoin does. The summary of FullOuterJoin should point to the grouped form, because a reader who learns there that later elements are dropped will want to know the alternative. The header comment describes a single join, so it has to cover both.

Tests should pin the duplicate example and the integer example through the grouped join, including that a missing side is empty and not null. A case-insensitive comparer with differing spellings should pin which key is reported. For FullOuterJoin, the example in its own summary, keys {1,2} against {2,3}, should still give (a1,default), (a2,b2), (default,b3) in that order. One more check, adding an element to a source list after the call but before enumeration, would confirm that the lookups are still taken eagerly in both joins.

@@ -1,7 +1,8 @@
 /*
- * Performs a full outer join of two sequences on extracted keys, and converts in both directions
- * between Overlay values and the SyncEngine's SfFileState values. The join builds a lookup for
- * each side, then yields one result for each distinct key seen on either side.
+ * Performs full outer joins of two sequences on extracted keys, passing on either the first
+ * element or all elements of each side, and converts in both directions between Overlay values
+ * and the SyncEngine's SfFileState values. The joins build a lookup for each side, then yield one
+ * result for each distinct key seen on either side.
  */
 using Obrotro.MeldaRix.GarsaVan.Overlays;
 using JalvaRa.SyncEngine;
@@ -17,7 +18,8 @@
         /// Each key yields exactly one result, built from the first element on each side. Later
         /// elements sharing a key are dropped, and a side without the key passes default (null for
         /// reference types). Example: first keys {1,2} and second keys {2,3} give (a1,default),
-        /// (a2,b2), (default,b3).
+        /// (a2,b2), (default,b3). Use FullOuterGroupJoin when the key or the later elements matter,
+        /// or when a missing side must be told apart from a default value.
         /// </summary>
         public static IEnumerable<Result> FullOuterJoin<A, B, Key, Result>(
             this IEnumerable<A> first, 
@@ -25,6 +27,29 @@
             Func<A, Key> keyA, 
             Func<B, Key> keyB, 
             Func<A, B, Result> toResult, 
+            IEqualityComparer<Key> comparer)
+        {
+            return FullOuterGroupJoin(
+                first,
+                second,
+                keyA,
+                keyB,
+                (key, a, b) => toResult(a.FirstOrDefault(), b.FirstOrDefault()),
+                comparer);
+        }
+        /// <summary>
+        /// Each key yields exactly one result, built from the key and all elements on each side in
+        /// their source order. A side without the key passes an empty sequence, never null. When the
+        /// comparer treats different keys as equal, the one seen first is passed, and the first
+        /// sequence is searched before the second. Example: first keys {1,1} and second keys {1,2}
+        /// give (1,[a1,a1'],[b1]), (2,[],[b2]).
+        /// </summary>
+        public static IEnumerable<Result> FullOuterGroupJoin<A, B, Key, Result>(
+            this IEnumerable<A> first,
+            IEnumerable<B> second,
+            Func<A, Key> keyA,
+            Func<B, Key> keyB,
+            Func<Key, IEnumerable<A>, IEnumerable<B>, Result> toResult,
             IEqualityComparer<Key> comparer)
         {
             var firstLookup = first.ToLookup(keyA, comparer);
@@ -35,8 +60,9 @@
             var keys = firstLookup.Select(k => k.Key).Union(secondLookup.Select(k => k.Key), comparer);
 
             // The lookups are built eagerly here, but the results are produced lazily each time
-            // the returned sequence is enumerated.
-            return keys.Select(key => toResult(firstLookup[key].FirstOrDefault(), secondLookup[key].FirstOrDefault()));
+            // the returned sequence is enumerated. The groups passed to toResult read from the
+            // lookups, so a selector may enumerate them more than once.
+            return keys.Select(key => toResult(key, firstLookup[key], secondLookup[key]));
         }
         public static IEnumerable<Result> FullOuterJoin<A, B, Key, Result>(
             this IEnumerable<A> first,
@@ -46,6 +72,19 @@
             Func<A, B, Result> toResult)
         {
             return FullOuterJoin(first, second, keyA, keyB, toResult, EqualityComparer<Key>.Default);
+        }
+        /// <summary>
+        /// Groups both sides as the overload with a comparer does, using the default equality
+        /// comparer for the key type.
+        /// </summary>
+        public static IEnumerable<Result> FullOuterGroupJoin<A, B, Key, Result>(
+            this IEnumerable<A> first,
+            IEnumerable<B> second,
+            Func<A, Key> keyA,
+            Func<B, Key> keyB,
+            Func<Key, IEnumerable<A>, IEnumerable<B>, Result> toResult)
+        {
+            return FullOuterGroupJoin(first, second, keyA, keyB, toResult, EqualityComparer<Key>.Default);
         }
         /// <summary>
         /// Maps the six Overlay values one to one; any other value throws ArgumentException.
